If the RTD sensor view model ever holds a model that is not an RTD model, the mismatch is hidden. It surfaces only as a null reference partway through building the configuration tab, when the base content, the R0 box and the alpha coefficient selector have already been added. That leaves a partly filled tab and an exception that does not name the wrong type.

The mismatch should be reported as an invalid cast, and an unusable model should fail before the view model adds any content. For a proper RTD model, the same fields must appear in the same order as today.

The `Model` property narrows `base.Model` with `as RtdSensorModel`. When the object has another type, `as` returns null and says nothing. The only place in `CreateCommandContent` that dereferences the result is the comparison of `Model.AlphaCoefficient` with `RtdAlphaCoefficient.Custom`. That comparison sits inside the `using` block, after `base.CreateCommandContent(context)`, the R0 command and the alpha coefficient selector. The failure therefore comes late, and it is a `NullReferenceException` that does not mention the type that was actually found.

This is a latent defect and not something normal use should trigger. The provider creates the object with `new RtdSensorViewModel(model)`, so the model is probably always of the right type in practice. The type expectation is still an invariant of this class, and `as` is the wrong operator for an invariant, because it suggests that a mismatch is an expected outcome that somebody handles. Nobody handles it here. A direct cast states the expectation and raises an `InvalidCastException` at the point where it is broken.

The cast alone would improve the exception but not its timing, because the property would still be read only after content had been added. I therefore evaluate the Custom condition at the top of `CreateCommandContent`, keep it in a local, and use that local where the A, B and C boxes are added. I put the condition itself in a small private property, `UsesCustomCoefficients`, so that the rule has a name that the comment in `PropertiesCausingRefresh` can refer to. Wrapping the comparison in a null check is the obvious alternative, but it would quietly drop the three boxes and hide the mistake even better. Catching the exception and undoing the additions would need a way to remove content from the context, and nothing in this method suggests one.

Take a model of some other sensor type. Under the present lines `Model` is null, the base content is added, the R0 box and the selector follow, and then the comparison throws a `NullReferenceException`. Under the new lines the cast throws an `InvalidCastException` before `base.CreateCommandContent` is called, so this method contributes nothing to the context. Now take an RTD model whose `AlphaCoefficient` is `Custom`. Both versions add R0, the selector and then A, B and C, in that order. With any other coefficient, both stop after the selector.

A null `base.Model` needs a separate remark. Casting null to a reference type succeeds, so that case still ends in a `NullReferenceException` when `AlphaCoefficient` is read. It now happens before any content is added, which is the part that matters for the tab, and I see no need for a separate check. Reading the coefficient before the base call rather than after it would matter only if the base method changed the coefficient. It probably does not, since its job is to describe commands, but that is worth confirming in the base class.

The refresh behaviour has to survive. The local is computed afresh on every call and is never stored in a field, so a change to or from Custom still takes effect on the next rebuild. `PropertiesCausingRefresh` still lists `AlphaCoefficientSymbol.Name`, and only its comment changes, because it describes where the Custom check lives. I also mark `Model` with `new`. The property already hides the inherited member that it reads through `base.Model`, and the modifier makes that deliberate without changing how the name resolves inside this class.

A test should use a recording `ICommandPresentationContext` and compare the commands added for a Custom model and for a non-Custom one, including their order. It should also switch one model to Custom between two builds and expect the three extra boxes only in the second. If a test can arrange for `base.Model` to return a different type, it should expect an `InvalidCastException` and an empty recording. That last check pins down both the exception type and the early failure.

@@ -22,9 +22,17 @@
         {
         }
 
-        private RtdSensorModel Model
+        // A direct cast, because a model of any other type is a programming error. It should be
+        // reported as an invalid cast here, not as a null reference in the code that uses it.
+        private new RtdSensorModel Model
         {
-            get { return base.Model as RtdSensorModel; }
+            get { return (RtdSensorModel)base.Model; }
+        }
+
+        // The custom A, B and C values apply only when the alpha coefficient is Custom.
+        private bool UsesCustomCoefficients
+        {
+            get { return Model.AlphaCoefficient == RtdAlphaCoefficient.Custom; }
         }
 
         public override IEnumerable<string> PropertiesCausingRefresh
@@ -32,8 +40,8 @@
             get
             {
                 // Listing the alpha coefficient lets a change of it refresh the view, which
-                // matters because CreateCommandContent's Custom check decides whether the A, B and
-                // C boxes appear.
+                // matters because UsesCustomCoefficients depends on it and CreateCommandContent
+                // uses that to decide whether the A, B and C boxes appear.
                 return new List<string>(base.PropertiesCausingRefresh)
                 {
                     RtdSensorModel.AlphaCoefficientSymbol.Name
@@ -43,6 +51,12 @@
 
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
+            // Decided before anything is added to the context, so that an unusable model fails here
+            // and does not leave a partly filled configuration tab behind.
+            // Read each time the command content is built, so switching to or from Custom
+            // changes the fields only on a rebuild.
+            bool showCustomCoefficients = UsesCustomCoefficients;
+
             base.CreateCommandContent(context);
             using (context.AddContentBuilder(SelectionContextDialogGroupIdentifier.ConfigurationPaneAdditionalSettingsDistributed,
                 LocalizedStrings.ConfigurationTabName))
@@ -50,9 +64,7 @@
                 context.Add(SetRtdR0Command.Instance, ControlFactories.ErrorNumericTextBoxFactory);
                 context.AddEnumCommand(SetRtdAlphaCoefficientCommand.Instance);
                 
-                // Read each time the command content is built, so switching to or from Custom
-                // changes the fields only on a rebuild.
-                if (Model.AlphaCoefficient == RtdAlphaCoefficient.Custom)
+                if (showCustomCoefficients)
                 {
                     context.Add(SetCustomRtdACommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
                     context.Add(SetCustomRtdBCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
